The follow camera's joystick steering misbehaves. After each turn it reads pitch and yaw back from the rotation's Euler angles, clamps them, and forces roll to zero. Past 90° of pitch, which the default pitch limit of 360 allows, the read-back angles jump: yaw and roll swap by 180°. Zeroing roll then flips the camera to face backwards. Turning around the camera's own tilted up axis also adds roll, and zeroing it shifts the heading. Steering should be smooth and continuous. Pitch and yaw should stay within their limits, roll should stay at 0, and a limit of 180 or more should never stop the turning.

Today `Update` turns the object with `Rotate(..., Space.Self)` by a pitch delta of cos(angle)·sensitivity.x·force·dt and a yaw delta of −sin(angle)·sensitivity.y·force·dt. It then runs three read-modify-write passes over `rotation.eulerAngles`. It clamps x with `limitAngle` against `joystickAngleLimits.x`, clamps y against `joystickAngleLimits.y`, and sets z to 0. The real state of the camera therefore lives only in the quaternion, and each frame pitch and yaw are recovered by decomposing it. That decomposition is the cause of the trouble.

A quaternion's Euler form is not unique. The decomposition keeps x within 0–90 or 270–360. When the true pitch goes past vertical, it reports a smaller x and adds 180 to both y and z. Take a starting yaw of 0 and a true pitch of 100 (possible, since the default pitch limit is 360 and never clamps). The read-back is (80, 180, 180). `limitAngle(80, 360)` leaves 80, and `limitAngle(180, 60)` leaves 180 as well, because that function passes exactly 180 through. Zeroing z then gives (80, 180, 0): the camera suddenly looks down and backwards instead of slightly past straight down. A second, quieter effect: yawing around the local Y axis while pitched brings in roll. Setting z to 0 afterwards is not a pure roll removal once the angles are recombined, so the heading drifts.

The class already declares a private `cameraRotation` vector and never uses it. That points at the cleaner design. I keep pitch and yaw as signed running angles, add the joystick deltas to them, clamp them there, and build the rotation each frame with `Quaternion.Euler(cameraRotation)` with z fixed at 0. Nothing is ever read back from the quaternion in the joystick path, so the 180° swap cannot happen. Yaw then turns around world up and pitch around the resulting local X, which is the no-roll camera the old zeroing was trying to produce. The delta formulas and their comment stay exactly as they are, so sensitivity, force and frame time keep their meaning.

I could instead patch `limitAngle` or fiddle with the Euler read-back. But any approach that decomposes the quaternion keeps the ambiguity near 90° of pitch. `limitAngle` is also public and documented, including its pass-through of 180, so I leave it untouched. I add a small private helper for the new clamp. For a limit below 180 it clamps the signed angle to ±limit. The stored value then never leaves that range and never needs wrapping. For a limit of 180 or more, it only wraps the angle into −180..180 with `Mathf.DeltaAngle`. A plain clamp to ±360 would stop pitch after a single full turn, which the default pitch limit of 360 must not do. I take the absolute value of the limit so that a negative inspector value cannot invert the clamp bounds.

The limit mapping stays as it is: `joystickAngleLimits.x` limits pitch (Euler x) and `.y` limits yaw (Euler y), the same pairing the old code used. With the defaults, pitch is only wrapped and yaw is held to ±60. In `Start` I seed `cameraRotation` from the object's starting Euler angles, converted to signed values, so the first frame does not snap the camera to identity. The odd starting world offset is a separate matter and I leave it alone.

`faceForward` still overwrites the rotation after the joystick step. Setting `forward` yields a roll-free look rotation with pitch within ±90, so reading its Euler angles back is safe there. I copy that pitch and yaw, as signed angles, into `cameraRotation`. When `faceForward` is cleared, the joystick then continues from where the camera actually points instead of jumping to a stale accumulated value. If that pitch or yaw exceeds a limit, the next joystick frame clamps it.

Two examples under the new lines. Held pitch input that carries pitch from 95 to 100 gives `Euler(100, 0, 0)`: continuous past vertical, with no flip. Yaw at 55 plus a 10° delta with the default limit of 60 becomes 60. The old code gives the same 60 in that simple unpitched case, so ordinary clamping behaves as before.

The class header comment describes clamping through `limitAngle` and zeroing roll afterwards. That is no longer how it works, so I rewrite it to describe the stored angles, the ±limit rule and the wrap for limits of 180 or more. A test should pin down that pitch passing 90 with a limit of 360 keeps yaw unchanged and roll at 0. It should check that yaw with a limit of 360 keeps turning past 180 and wraps. It should check that a limit of 60 stops at exactly ±60. Finally, it should check that a non-identity starting rotation is preserved on the first frame with zero force.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object at a fixed world offset from a target and turns it with a joystick. The joystick
- * angle splits into pitch and yaw, which are scaled by sensitivity, force and frame time. Pitch
- * and yaw are then clamped by limitAngle, and roll is zeroed. With faceForward set, the object
- * instead takes the target's forward direction.
+ * angle splits into pitch and yaw, which are scaled by sensitivity, force and frame time and added
+ * to a stored signed pitch and yaw. Pitch is held within plus or minus joystickAngleLimits.x and
+ * yaw within plus or minus joystickAngleLimits.y; a limit of 180 or more only wraps the angle into
+ * -180 to 180. Roll is always 0. With faceForward set, the object instead takes the target's
+ * forward direction.
  */
 using UnityScript;
 using System.Runtime.CompilerServices;
@@ -29,33 +31,46 @@
 		// The offset added to the target each frame is the object's own starting world position,
 		// not its distance from the target.
 		this.offsetLocation = this.thisTransform.position;
+		// Pitch and yaw are kept as signed angles, starting from the object's own rotation, so they
+		// never have to be read back from the rotation's Euler angles.
+		var startEuler = this.thisTransform.rotation.eulerAngles;
+		this.cameraRotation = new UnityEngine.Vector3(UnityEngine.Mathf.DeltaAngle(0, startEuler.x), UnityEngine.Mathf.DeltaAngle(0, startEuler.y), 0);
 	}
 	public virtual void Update()
 	{
 		this.thisTransform.position = (this.targetTransform.position + this.offsetLocation);
 		// Pitch is cos(angle)*sensitivity.x*force*dt and yaw is
 		// -sin(angle)*sensitivity.y*force*dt, so a force of 0 gives no rotation.
-		this.thisTransform.Rotate(((UnityEngine.Mathf.Cos(this.joystickToControl.outputAngleRad) * this.joystickSensitivity.x) * this.joystickToControl.outputForce) * UnityEngine.Time.deltaTime, (((-1 * UnityEngine.Mathf.Sin(this.joystickToControl.outputAngleRad)) * this.joystickSensitivity.y) * this.joystickToControl.outputForce) * UnityEngine.Time.deltaTime, 0, UnityEngine.Space.Self);
-		var limitedX = this.limitAngle(this.thisTransform.rotation.eulerAngles.x, this.joystickAngleLimits.x);
-		var limitedXQuat = this.thisTransform.rotation;
-		var limitedXEuler = limitedXQuat.eulerAngles;
-		limitedXEuler.x = limitedX;
-		limitedXQuat.eulerAngles = limitedXEuler;
-		this.thisTransform.rotation = limitedXQuat;
-		var limitedY = this.limitAngle(this.thisTransform.rotation.eulerAngles.y, this.joystickAngleLimits.y);
-		var limitedYQuat = this.thisTransform.rotation;
-		var limitedYEuler = limitedYQuat.eulerAngles;
-		limitedYEuler.y = limitedY;
-		limitedYQuat.eulerAngles = limitedYEuler;
-		this.thisTransform.rotation = limitedYQuat;
-		var limitedZQuat = this.thisTransform.rotation;
-		var limitedZEuler = limitedZQuat.eulerAngles;
-		// Roll is forced to 0 after both clamps.
-		limitedZEuler.z = 0;
-		limitedZQuat.eulerAngles = limitedZEuler;
-		this.thisTransform.rotation = limitedZQuat;
+		this.cameraRotation.x += ((UnityEngine.Mathf.Cos(this.joystickToControl.outputAngleRad) * this.joystickSensitivity.x) * this.joystickToControl.outputForce) * UnityEngine.Time.deltaTime;
+		this.cameraRotation.y += (((-1 * UnityEngine.Mathf.Sin(this.joystickToControl.outputAngleRad)) * this.joystickSensitivity.y) * this.joystickToControl.outputForce) * UnityEngine.Time.deltaTime;
+		this.cameraRotation.x = this.clampSignedAngle(this.cameraRotation.x, this.joystickAngleLimits.x);
+		this.cameraRotation.y = this.clampSignedAngle(this.cameraRotation.y, this.joystickAngleLimits.y);
+		// Roll is always 0.
+		this.cameraRotation.z = 0;
+		this.thisTransform.rotation = UnityEngine.Quaternion.Euler(this.cameraRotation);
 		// This replaces all of the joystick rotation for the frame.
-		if(this.faceForward) this.thisTransform.forward = this.targetTransform.forward;
+		if(this.faceForward)
+		{
+			this.thisTransform.forward = this.targetTransform.forward;
+			// Keep the stored angles in step so the joystick resumes from here once faceForward is cleared.
+			var facingEuler = this.thisTransform.rotation.eulerAngles;
+			this.cameraRotation.x = UnityEngine.Mathf.DeltaAngle(0, facingEuler.x);
+			this.cameraRotation.y = UnityEngine.Mathf.DeltaAngle(0, facingEuler.y);
+		}
+	}
+	/// <summary>
+	/// Clamps a signed angle to plus or minus angleMinMax. A limit of 180 or more can never be
+	/// reached in either direction, so the angle is only wrapped into -180 to 180 and turning never
+	/// stops.
+	/// </summary>
+	private float clampSignedAngle(float signedAngle, float angleMinMax)
+	{
+		var limit = UnityEngine.Mathf.Abs(angleMinMax);
+		if(limit >= 180)
+		{
+			return UnityEngine.Mathf.DeltaAngle(0, signedAngle);
+		}
+		return UnityEngine.Mathf.Clamp(signedAngle, -limit, limit);
 	}
 	/// <summary>
 	/// Treats a 0 to 360 Euler value as a signed angle and clamps it to plus or minus angleMinMax.
